The settings grid disagrees with itself about what can be edited. When a channel is opened, the Continuous Record group follows the stored PeldenorMode alone, so it is open (and IsEnabled is true) even if the stored protocol is not PELDENOR, and ModbusMode is never locked when it is. Changing the protocol by hand gives the correct result. Assigning PeldenorMode from code also opens the group under any protocol.

Locks and IsEnabled should depend only on the current protocol and PeldenorMode, however they were reached, and the grid should show new locks as soon as the protocol changes. Register writes must stay as they are.

The rule for what can be edited is spread over three places that do not agree. The ProtocolMode setter has the full version: for PELDENOR it locks ModbusMode, unlocks PeldenorMode and opens the Continuous Record group unless the stored mode is COMMAND; for anything else it swaps the two mode locks and closes the group. The end of the constructor and the PeldenorMode setter each carry only part of that.

The constructor is the worst case, because every channel passes through it. It sets the lock on PeldenorMode from the stored protocol, but says nothing about ModbusMode, and then calls SetContinousPropertyReadOnly with a test on _peldenorMode only. The protocol plays no part in that last call. The USB and Ethernet channels are both built directly through this constructor, so what it leaves behind is what the user first sees.

Take a device that holds a protocol other than PELDENOR and a PeldenorMode other than COMMAND. Today the constructor locks PeldenorMode, then passes false to SetContinousPropertyReadOnly, so Terminator, Separator, Rate, Status, Reading, Valley, Peak and Units are all writable and IsEnabled is true. If the user selects that same protocol again in the grid, the setter passes true and the group closes. The same pair of values gives two different grids depending on the route taken. Under one shared rule, both routes give a locked group and IsEnabled false.

The second example is a device that holds PELDENOR and COMMAND. The group is correctly locked on load today and stays so. ModbusMode, however, is never mentioned in the closing lines of the constructor, so it keeps whatever state the freshly installed descriptor gives it, which is probably editable. Selecting PELDENOR through the setter locks it. With the shared rule it is locked from the start, and it opens once another protocol is chosen.

The PeldenorMode setter has the same blind spot as the constructor. It passes value == Peldenor_Modes.COMMAND and ignores the protocol. In the grid this is mostly masked, because PeldenorMode is itself read-only under the other protocols, but the property is public and code can assign it. Such an assignment opens eight properties that the protocol setter has just closed.

I could patch each site: add the ModbusMode call and a protocol test to the constructor, and another protocol test to the PeldenorMode setter. That fixes the symptoms but leaves three copies of one rule, and separate copies can drift apart. I prefer a single method that takes the protocol and the mode and settles every lock plus IsEnabled, called from all three sites. It replaces SetContinousPropertyReadOnly, which is private to the class, so no code outside can depend on it.

The method has to take its inputs as parameters and not read the fields. Both setters adjust the locks before they call SetProperty, so at that moment the field for the property being changed still holds the old value. I want to keep that order, since a listener reacting to the change should find the locks already right. So the ProtocolMode setter passes value with _peldenorMode, the PeldenorMode setter passes _protocolMode with value, and the constructor passes both fields.

Inside, two booleans are enough. One says whether the protocol is PELDENOR; the other says whether that holds and the mode is also something other than COMMAND. ModbusMode is read-only when the first is true, PeldenorMode when it is false, and the eight record properties when the second is false. IsEnabled equals the second, which keeps it the exact opposite of the group lock, as now.

The present helper also spells out the eight names twice, once with true and once with false. I would put them in one static array and loop over it, so that a property cannot be locked in one branch and forgotten in the other. Using nameof for the entries lets the compiler catch a rename that the current string literals would let through silently. The file already uses an auto-property initializer, so the language level allows nameof. I keep the names in the order in which the calls run today.

There is also a display side. PeldenorMode carries RefreshProperties.All, and its comment explains that this makes the grid re-read the properties so that changed read-only states appear. ProtocolMode changes more locks than PeldenorMode does but has no such attribute, so the correct locks may be set without the grid showing them. It should carry the same attribute.

What must not move is the traffic to the device. Each setter still writes its register first, at offsets 0 and 2, with the same cast, and still does so when the value is unchanged. The constructor still fills the backing fields directly and writes nothing. Only the descriptor state and IsEnabled differ, so stored configurations keep their meaning. Values already held for Continuous Record under another protocol are kept; they just cannot be changed in the grid until the protocol allows it.

One edge case is a protocol or mode register that names no defined member. The field then keeps its default and the locks follow from that default, so the grid matches the value it displays. Another is the serial settings class that derives from this one. It should gain the corrected state through the base constructor, but it still has to be checked that it does not adjust any of these locks afterwards. The combo editor assigns ModbusMode directly, and that assignment keeps working because a descriptor lock does not block the setter; whether the editor greys itself out is probably decided by the grid and also needs a look.

Some comments become untrue and have to follow. The note on IsEnabled names the old helper, the one in the PeldenorMode setter says any mode other than COMMAND unlocks the group, and the opening summary says the mode setters call SetPropertyReadOnly themselves. The explanation of the rule belongs on the new method, with the setters saying only what is particular to them.

A test should run over the combinations of PELDENOR or another protocol with COMMAND or another mode, and reach each one three ways: by loading it, by setting the protocol last, and by setting the mode last. All three routes should agree on the ten read-only flags and on IsEnabled, and the group should be open in exactly one combination, PELDENOR with a mode other than COMMAND. It is also worth pinning down that construction performs no writes and that each setter performs exactly one.

@@ -3,9 +3,10 @@
  * with a block of device registers. The constructor first works out the block's base register from
  * the channel offset. It then installs a dynamic type descriptor, reads each register straight
  * into its backing field, and sets which properties are read-only. Each public setter writes its
- * register through DeviceVM.Proxy before storing the value with SetProperty. The mode setters also
- * call SetPropertyReadOnly on the shared descriptor, so the Continuous Record group and IsEnabled
- * follow the chosen protocol and Peldenor mode. GetSelectedIndex and CreateObjectCollection serve
+ * register through DeviceVM.Proxy before storing the value with SetProperty. The constructor and
+ * the ProtocolMode and PeldenorMode setters all go through UpdateEditableProperties, so the
+ * read-only states and IsEnabled depend only on those two values and not on how they were reached.
+ * GetSelectedIndex and CreateObjectCollection serve
  * combo-box editors by matching display names against collections built by the helper.
  */
 using System;
@@ -31,6 +32,22 @@
         internal DynamicCustomTypeDescriptor _dynamicCustomTypeDescriptor;
 
         /// <summary>
+        /// The properties of the Continuous Record category, which are always locked or unlocked
+        /// together. A property added to that category belongs in this list as well.
+        /// </summary>
+        private static readonly string[] _continuousRecordProperties =
+        {
+            nameof(Terminator),
+            nameof(Separator),
+            nameof(Rate),
+            nameof(Status),
+            nameof(Reading),
+            nameof(Valley),
+            nameof(Peak),
+            nameof(Units)
+        };
+
+        /// <summary>
         /// Each of these collection getters calls its PlatinumUIHelper factory again on every
         /// access rather than keeping a result.
         /// </summary>
@@ -48,29 +65,18 @@
         private Protocol_Modes _protocolMode;
         [Category("Comm Options"), DisplayName("Protocols")]
         [PropertyOrder(1), Description("Peldenor, Modbus")]
+        [RefreshProperties(RefreshProperties.All)]
         public Protocol_Modes ProtocolMode
         {
             get { return _protocolMode; }
             set
             {
                 // The register is written before the field is updated, so the device is written
-                // even when the value is unchanged. PELDENOR unlocks PeldenorMode and locks
-                // ModbusMode, and opens the Continuous Record group only if the stored Peldenor
-                // mode is not COMMAND. Any other protocol swaps the two mode locks and locks the
-                // group.
+                // even when the value is unchanged. The field still holds the old protocol when
+                // the locks are worked out, so the new one is passed in. RefreshProperties.All
+                // makes the grid show the new locks.
                 DeviceVM.Proxy.Write<MB_Comm_Registers,ushort>((MB_Comm_Registers)(_baseRegister + 0), (UInt16) value);
-                if (value == Protocol_Modes.PELDENOR)
-                {
-                    PlatinumUIHelper.SetPropertyReadOnly(_dynamicCustomTypeDescriptor, "ModbusMode", true);
-                    PlatinumUIHelper.SetPropertyReadOnly(_dynamicCustomTypeDescriptor, "PeldenorMode", false);
-                    SetContinousPropertyReadOnly(this._peldenorMode == Peldenor_Modes.COMMAND);
-                }
-                else
-                {
-                    PlatinumUIHelper.SetPropertyReadOnly(_dynamicCustomTypeDescriptor, "ModbusMode", false);
-                    PlatinumUIHelper.SetPropertyReadOnly(_dynamicCustomTypeDescriptor, "PeldenorMode", true);
-                    SetContinousPropertyReadOnly(true);
-                }
+                UpdateEditableProperties(value, _peldenorMode);
                 SetProperty(ref _protocolMode, value);
             }
         }
@@ -106,11 +112,12 @@
             get { return _peldenorMode; }
             set
             {
-                // Writing COMMAND locks the Continuous Record group and any other mode unlocks it.
-                // RefreshProperties.All makes the grid re-read every property so the changed
+                // Under PELDENOR, COMMAND locks the Continuous Record group and any other mode
+                // unlocks it. Under any other protocol the group stays locked whatever is written
+                // here. RefreshProperties.All makes the grid re-read every property so the changed
                 // read-only states appear.
                 DeviceVM.Proxy.Write<MB_Comm_Registers, UInt16>((MB_Comm_Registers)(_baseRegister + 2), (UInt16)value);
-                SetContinousPropertyReadOnly(value == Peldenor_Modes.COMMAND);
+                UpdateEditableProperties(_protocolMode, value);
                 SetProperty(ref _peldenorMode, value);
             }
         }
@@ -250,8 +257,9 @@
         }
 
         /// <summary>
-        /// Hidden from the grid; SetContinousPropertyReadOnly sets it to the opposite of the
-        /// Continuous Record lock.
+        /// Hidden from the grid; UpdateEditableProperties sets it to the opposite of the
+        /// Continuous Record lock, so it is true only for PELDENOR with a PeldenorMode other than
+        /// COMMAND.
         /// </summary>
         [Browsable(false)]
         public override bool IsEnabled
@@ -329,13 +337,9 @@
             // conversion this value gets.
             dvm.Proxy.Read<MB_Comm_Registers, float>((MB_Comm_Registers)(_baseRegister + 4), out _rate);
 
-            // PeldenorMode is editable only when the stored protocol is PELDENOR.
-            if (this._protocolMode == Protocol_Modes.PELDENOR)
-                PlatinumUIHelper.SetPropertyReadOnly(_dynamicCustomTypeDescriptor, "PeldenorMode", false);
-            else
-                PlatinumUIHelper.SetPropertyReadOnly(_dynamicCustomTypeDescriptor, "PeldenorMode", true);
-
-            SetContinousPropertyReadOnly(this._peldenorMode == Peldenor_Modes.COMMAND);
+            // The fields were filled without going through the setters, so the locks have to be
+            // brought in line with the stored protocol and mode here.
+            UpdateEditableProperties(_protocolMode, _peldenorMode);
         }
 
         #endregion
@@ -430,37 +434,25 @@
         }
 
         /// <summary>
-        /// Locks or unlocks the eight Continuous Record properties together and sets IsEnabled to
-        /// the opposite of readOnly. Callers pass true whenever the Peldenor mode is COMMAND, and
-        /// the ProtocolMode setter also passes true for any protocol other than PELDENOR.
-        /// </summary>
-        void SetContinousPropertyReadOnly(bool readOnly)
-        {
-            if (readOnly)
-            {
-                PlatinumUIHelper.SetPropertyReadOnly(_dynamicCustomTypeDescriptor, "Terminator", true);
-                PlatinumUIHelper.SetPropertyReadOnly(_dynamicCustomTypeDescriptor, "Separator", true);
-                PlatinumUIHelper.SetPropertyReadOnly(_dynamicCustomTypeDescriptor, "Rate", true);
-                PlatinumUIHelper.SetPropertyReadOnly(_dynamicCustomTypeDescriptor, "Status", true);
-                PlatinumUIHelper.SetPropertyReadOnly(_dynamicCustomTypeDescriptor, "Reading", true);
-                PlatinumUIHelper.SetPropertyReadOnly(_dynamicCustomTypeDescriptor, "Valley", true);
-                PlatinumUIHelper.SetPropertyReadOnly(_dynamicCustomTypeDescriptor, "Peak", true);
-                PlatinumUIHelper.SetPropertyReadOnly(_dynamicCustomTypeDescriptor, "Units", true);
-                IsEnabled = false;
-            }
-            else
-            {
-                PlatinumUIHelper.SetPropertyReadOnly(_dynamicCustomTypeDescriptor, "Terminator", false);
-                PlatinumUIHelper.SetPropertyReadOnly(_dynamicCustomTypeDescriptor, "Separator", false);
-                PlatinumUIHelper.SetPropertyReadOnly(_dynamicCustomTypeDescriptor, "Rate", false);
-                PlatinumUIHelper.SetPropertyReadOnly(_dynamicCustomTypeDescriptor, "Status", false);
-                PlatinumUIHelper.SetPropertyReadOnly(_dynamicCustomTypeDescriptor, "Reading", false);
-                PlatinumUIHelper.SetPropertyReadOnly(_dynamicCustomTypeDescriptor, "Valley", false);
-                PlatinumUIHelper.SetPropertyReadOnly(_dynamicCustomTypeDescriptor, "Peak", false);
-                PlatinumUIHelper.SetPropertyReadOnly(_dynamicCustomTypeDescriptor, "Units", false);
-                IsEnabled = true;
-            }
-
+        /// The single place that decides which properties can be edited:
+        /// PELDENOR locks ModbusMode and unlocks PeldenorMode; any other protocol does the reverse.
+        /// The Continuous Record group is open only for PELDENOR with a mode other than COMMAND,
+        /// and IsEnabled is true exactly when the group is open.
+        /// The values are passed in because the setters call this before their field is updated.
+        /// </summary>
+        void UpdateEditableProperties(Protocol_Modes protocol, Peldenor_Modes mode)
+        {
+            bool modeApplies = protocol == Protocol_Modes.PELDENOR;
+            bool recordApplies = modeApplies && mode != Peldenor_Modes.COMMAND;
+
+            PlatinumUIHelper.SetPropertyReadOnly(_dynamicCustomTypeDescriptor, nameof(ModbusMode), modeApplies);
+            PlatinumUIHelper.SetPropertyReadOnly(_dynamicCustomTypeDescriptor, nameof(PeldenorMode), !modeApplies);
+
+            foreach (string propertyName in _continuousRecordProperties)
+            {
+                PlatinumUIHelper.SetPropertyReadOnly(_dynamicCustomTypeDescriptor, propertyName, !recordApplies);
+            }
+            IsEnabled = recordApplies;
         }
 
         public override string ToString()
